When the locally stored character ID is non-empty but matches none of the playable definitions, for example after a character is removed, the picker leaves initial focus on whatever the panel already had. Focus should start on the first character entry instead.

The loop that binds entries decides initial focus in only two cases. It picks the entry whose definition ID equals `localPlayerData.CharacterDefinitionID`, or it picks entry 0 when that ID is null or empty. A third case falls through. If the stored ID is non-empty but matches no definition, no branch fires, and `m_selectionPanel.FirstSelected` keeps its earlier value. The comment inside the branch even says so. That value may be the hidden back button or nothing at all, so controller navigation can start with no visible entry focused.

I want every path to end with an entry focused. I could widen the condition in the loop so that entry 0 also wins when nothing has matched yet. But the match might only appear at a later index, so the loop can't know on entry 0 whether a match is coming. I'll keep the existing condition and record in a local `focusAssigned` whether any entry was chosen. After the loop, if nothing was chosen and at least one definition exists, I'll point `FirstSelected` at `characterSelectionWidget.CharacterEntries[0].Button`. That entry has already been bound, because the loop indexes entries by definition index. The null and empty ID cases behave exactly as before. A matching ID still focuses its own entry. The outdated comment about keeping the panel's previous selection goes.

For edge cases: with zero playable definitions the fallback is skipped, which matches today and avoids touching an unbound entry. With duplicate IDs the last match wins, as it does now. Nothing else in the class depends on the flag. A test should build a profile whose `CharacterDefinitionID` is something like "retired_hero" against definitions "a" and "b", and check that `FirstSelected` is the first entry's button. It should also check that a stored "b" still focuses the second entry and that an empty ID still focuses the first.

Worked example. Take definitions "a" and "b" and a stored ID of "retired_hero". Today neither comparison succeeds and the ID is not empty, so `FirstSelected` stays at its prior value. After the change `focusAssigned` stays false, so `FirstSelected` becomes the button of entry 0. With a stored "b", both today and afterwards, entry 1 is focused and the fallback does not run.

@@ -56,6 +56,7 @@
         Debug.Assert( characterSelectionWidget != null );
 
         PlayableCharacterDefinition[] playableDefinitions = GameManager.Instance.GameplayDatabase.PlayableCharacters.GetOrderedPlayableCharacterDefinitions();
+        bool focusAssigned = false;
         for ( int i = 0; i < playableDefinitions.Length; ++i )
         {
             PlayableCharacterDefinition definition = playableDefinitions[i];
@@ -110,13 +111,20 @@
             } );
 
             // Focus starts on the current character, or on the first entry when none is chosen
-            // yet (a null or empty ID).
+            // yet (a null or empty ID) or the stored ID matches no definition (see below).
             if ( localPlayerData.CharacterDefinitionID == definition.ID || ( string.IsNullOrEmpty( localPlayerData.CharacterDefinitionID ) && i == 0) )
             {
-                // If the stored ID is non-empty but matches no definition, no entry is assigned
-                // here and FirstSelected keeps whatever the panel already had.
                 m_selectionPanel.FirstSelected = entry.Button;
+                focusAssigned = true;
             }
+        }
+
+        // A non-empty stored ID that matches no playable definition (for example one saved before
+        // a character was removed) would otherwise leave focus on whatever the panel already had,
+        // so fall back to the first entry.
+        if ( !focusAssigned && playableDefinitions.Length > 0 )
+        {
+            m_selectionPanel.FirstSelected = characterSelectionWidget.CharacterEntries[0].Button;
         }
     }
 
